After a multiplayer session, the single-player-only settings a player had changed always go back to the player's values as soon as a single-player flight starts. There is no way to say no to that. Someone who wants to stay on the defaults for a while has to undo each value by hand.

Add an option, on by default, that decides whether the values return by themselves. With it off, the values stay kept and the settings stay at their defaults. Turning it on during a flight should bring the values back right away. Log messages must stay truthful in both cases.

Today the single-player branch of Tick has one answer. If `_holding` is not false and Load returns at least one entry, it calls Release, and then `_holding` becomes false. Nothing the player can set takes part in that condition, so the first frame of a single-player flight after a multiplayer session always brings the changed values back. The class summary promises the same thing.

What is missing is a choice. The values sit in the mod's config as `Category/Setting=value` pairs, and they are meant to outlast the session, so leaving them there longer costs nothing. Only the moment of giving them back has to become optional. A boolean config entry in the same "Extra Settings" section fits, because that is where the held values already live. It defaults to true, so a player who never touches it gets the same restore as now.

The obvious small step is to add the option to the existing condition, and that does not work. Take one held value, `_holding` true and the option off. On the first frame the condition fails because of the option, and `_holding` still becomes false on the next line. If the player then turns the option on, `_holding != false` is already false, and the value never comes back during that flight. `_holding` is a latch for the transition, and the option can change long after it.

Leaving `_holding` true while values wait would be worse. The online side of Tick probably uses it to decide whether the settings still need holding, so a stale true could let a setting changed in between go online unheld. I therefore keep setting it to false in single-player flight exactly as now, and let the decision to give back depend on whether anything is kept and whether the option is on.

That decision moves into a small method, GiveBack, which runs on every single-player frame. It returns at once when `_held.Value` is null or empty, which is the normal case, so an idle frame does not parse the string or allocate a dictionary. With the option on it calls Release if Load finds at least one entry, which is the count check the present condition already makes. With the option off it leaves everything in place.

With the same example, one held value and `_holding` true, the present lines call Release on the first frame. With the option off, GiveBack does not call it: Load gives a count of 1, one log message says that the values are kept, and Tick sets `_holding` to false. The next frame finds `_holding` false and returns silently. When the player turns the option on, the following frame takes the other path, sees a count of 1 and calls Release. With the option on from the start, the first frame calls Release just as it does now.

A player who has the option off could easily forget that values are waiting, and this is why I want that message. It appears once per return to single player, because it is skipped when `_holding` is already false, and it takes the option's name from the config entry so the two cannot drift apart. It also appears on the first look after a restart, since `_holding` is null then. That is useful, because the kept values outlive the session.

The message in Hold needs care too. It ends by saying that the values come back in single player, which is untrue with the option off. I make that last clause follow the option and keep the current wording word for word when it is on. The comment on `_holding` also needs mending, since the settings can now sit at their defaults in single player while the field is false. Hold and GiveBack both read the new entry, so Init binds it before `_held`; once `_held` exists, the option does as well.

Failure keeps its present shape. If Release throws, the assignment after the call is not reached, and the next frame tries again. That also holds when the option is turned on in mid-flight, because GiveBack does not consult `_holding` on that path. One thing I still have to check is a setting the player changes in the menu while an older value waits. The menu reports such changes through OnChangedInSinglePlayer, which probably drops the kept value, so a later restore should not overwrite the newer choice. Whether the settings tab refreshes its shown values after a mid-flight restore also needs a look.

A test should pin down four things: with the option on, a held value is restored on the first single-player frame; with it off, the setting stays at its default and the stored string is untouched over many frames, with one message; turning it on then restores the value on the next frame; and going online again with values still waiting holds newly changed settings without losing the waiting ones.

@@ -17,19 +17,29 @@
     /// settings: the game keeps them out of its own dialogs, and changed they'd be an advantage online.
     /// When the game may be online, each one the player changed is held at its default and the
     /// player's value is kept in this mod's config, so it survives a crash or a quit while online; back
-    /// in single-player flight the player's values are put back.
+    /// in single-player flight the player's values are put back. With the restore option off they stay
+    /// kept instead, and the settings at their defaults, until the player turns it on.
     /// </summary>
     internal static class SinglePlayerGuard
     {
         // The player's values while they're held, "Category/Setting=value;..." (escaped), so
         // they outlast the session.
         private static ConfigEntry<string> _held;
-        // Whether the settings are held now; null until the first Tick has looked.
+        // Whether the held values go back by themselves in single-player flight.
+        private static ConfigEntry<bool> _restore;
+        // Whether the settings are held for multiplayer now; null until the first Tick has looked.
+        // Once false, values can still be waiting in _held while the restore option is off.
         private static bool? _holding;
 
         public static void Init(ConfigFile config)
         {
             _holding = null;
+            // Bound before _held: whoever finds _held set can rely on this one too.
+            _restore = config.Bind("Extra Settings", "RestoreInSinglePlayer", true,
+                new ConfigDescription(
+                    "Put your values of the single-player-only game settings back by themselves in single-player "
+                    + "flight after multiplayer. When off, the settings stay at their defaults and your values are "
+                    + "kept; turn this on to have them back."));
             _held = config.Bind("Extra Settings", "HeldForMultiplayer", "",
                 new ConfigDescription(
                     "Your values of the single-player-only game settings while they're held at their defaults "
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Called every frame: holds the settings when the game may be online, and gives the
-        /// player's values back in single-player flight.
+        /// player's values back in single-player flight, unless the player has turned that off.
         /// </summary>
         public static void Tick()
         {
@@ -54,8 +64,7 @@
                 }
                 else if (InSinglePlayerFlight())
                 {
-                    if (_holding != false && Load().Count > 0)
-                        Release();
+                    GiveBack();
                     _holding = false;
                 }
             }
@@ -168,7 +177,30 @@
                 return;
             Store(saved);
             SettingsManager.Instance.SaveGameplaySettings();
-            Plugin.Log.LogInfo($"Multiplayer: {held} single-player-only setting(s) held at their defaults; your values come back in single player.");
+            var after = _restore.Value
+                ? "your values come back in single player"
+                : $"your values are kept until you turn on {_restore.Definition.Key}";
+            Plugin.Log.LogInfo($"Multiplayer: {held} single-player-only setting(s) held at their defaults; {after}.");
+        }
+
+        // In single-player flight: puts the held values back, or leaves them kept while the
+        // restore option is off. Looks every frame, so turning the option on works mid-flight.
+        private static void GiveBack()
+        {
+            if (string.IsNullOrEmpty(_held.Value))
+                return;
+            if (_restore.Value)
+            {
+                if (Load().Count > 0)
+                    Release();
+                return;
+            }
+            // Said once per return to single player, not every frame.
+            if (_holding == false)
+                return;
+            var waiting = Load().Count;
+            if (waiting > 0)
+                Plugin.Log.LogInfo($"Single player: your values of {waiting} single-player-only setting(s) are still kept; turn on {_restore.Definition.Key} to have them back.");
         }
 
         private static void Release()
